Clicking a column header in an МР600 journal grid sorts numbers as text. The "№" column, and any whole-number field of a journal record, is stored as a string. So a journal of twelve records sorted by "№" shows 1, 10, 11, 12, 2, 3 and so on. The same happens with numeric codes in record fields. Sorting should follow the actual numbers. Every value must still look exactly as it does now, and non-numeric fields must behave as before.

The constructor builds the DataTable with the one-argument overload of Columns.Add. The "№" column and every column made from a public field of the record type are created that way. That overload always gives a column of type string. OnRecordRead then adds an int row number (the current row count plus one) followed by the raw field values. The table converts each of them to text when it stores it in a string column, so the grid only ever holds strings.

The grid is a DataGridView bound straight to the table, with ReadOnly set and nothing changing the sort mode of its auto-generated columns. Those columns are sortable by clicking the header, and the sort goes through the table's default view. That view compares stored values using the column's type. For a string column the comparison is textual, which is the cause of the problem.

Take a journal of twelve records. After a read, "№" holds "1" to "12". Sorting it ascending today gives 1, 10, 11, 12, 2, 3, 4, 5, 6, 7, 8, 9, which is useless for a journal where the number is the record's position. A record field holding an integer such as an event code has the same fault: values 3 and 20 sort as 20, 3. Under the new lines "№" is an int column, so the same twelve rows sort 1 to 12, and the two codes sort 3, 20.

For "№" the fix is simple. The value put there is always an int, so the column is declared with typeof(int). The number shown does not change: the grid formats the int 5 as "5", the same text the string column holds today.

The field columns need more care. The obvious idea is to declare each column with field.FieldType, but that changes how some values look, which the task rules out. A bool column becomes a check box column in the DataGridView. A DateTime column is formatted through its type converter instead of DateTime.ToString, so a midnight timestamp may lose its time part. Floating-point types can also format differently through the converter. Enums, nullable types and arbitrary structs raise questions about how the table stores and compares them. Whole numbers are different. Their text from the grid's formatting is identical to what ToString gives today, and numeric ordering is exactly what is wanted for them.

So I keep a small static array of the eight integer types: byte, sbyte, short, ushort, int, uint, long and ulong. A private static helper maps a field type to itself when it is in that array and to string otherwise. The constructor calls it for every field. The helper uses Contains from System.Linq, which the file already imports, so no new using is needed. Everything that is not a plain integer keeps a string column and is converted exactly as today. Enums still show their names, bools and dates still show their ToString text, and strings are untouched.

OnRecordRead needs no new logic. The array it builds is the row number followed by each field's boxed value. An int going into an int column is stored as is, and anything going into a string column is converted as before. The comment there about numbering still holds. The comment in the constructor about the shared FieldInfo array also stays true, because columns and values still come from the same array in the same order. I add a short comment on the typed "№" column and one on the integer type array, so nobody later "simplifies" them back to the default overload.

Null values and nullable fields need thought. A field of type int cannot be null. A field of type int? is not in the array, so it gets a string column and behaves as it does now. A null reference field lands in a string column as before. Fields are probably mostly strings and numbers, judging from the record types the journals pass in (SystemRecord from SystemJournal and AlarmRecord from AlarmJournal), but I do not rely on that. The mapping is safe for any field type.

Callers are unaffected. The two journal forms only call OnRecordRead with an element of the device journal, plus OnJournalRead and OnReadFail. Their signatures stay as they are, and so do the constructor's parameters and the public StartRead. The parameterless constructor used by DllLoader adds no columns and is left alone. OnJournalRead still reports "Прочитано записей: " with the row count, and that count does not depend on column types.

Re-reading behaves as before. StartRead clears the rows and keeps the columns, so the column types set in the constructor persist across reads. If the user sorted by "№" before re-reading, the new rows are placed by numeric order as they arrive. The row number itself is still computed as Count + 1 on the UI thread, independent of any sort.

A test should build the form with a record type that has a string field and an int field, and feed it twelve records. It should check that the "№" column's DataType is int and the int field's column is int. The string field's column must remain string. With the default view sorted ascending on "№", the rows must come out 1 through 12. It should also confirm that a bool or enum field still gets a string column and shows the same text as before.

@@ -22,6 +22,15 @@
     /// </summary>
     public class Mr600JournalForm : DevicePageForm
     {
+        // Field types whose columns keep the field's own type, so that sorting by such a column in
+        // the grid follows the numbers. They look the same in a typed column as in a string one;
+        // any other field type is stored as text, as before.
+        private static readonly Type[] NumericTypes =
+        {
+            typeof(byte), typeof(sbyte), typeof(short), typeof(ushort),
+            typeof(int), typeof(uint), typeof(long), typeof(ulong)
+        };
+
         private readonly FieldInfo[] _fields;
         private readonly DataTable _table = new DataTable("Журнал");
         private readonly Button _readBtn;
@@ -35,13 +44,15 @@
         protected Mr600JournalForm(MR600 device, Type recordType)
         {
             this._device = this._mr600 = device;
-            this._table.Columns.Add("№");
+            // The row number column holds ints so that sorting by it goes 1, 2, 10 and not
+            // 1, 10, 2, as it would with the default string column type.
+            this._table.Columns.Add("№", typeof(int));
             // The same FieldInfo array makes both the columns and, in OnRecordRead, each row's
             // values, so columns and values always line up whatever order GetFields returns.
             this._fields = recordType.GetFields();
             foreach (FieldInfo field in this._fields)
             {
-                this._table.Columns.Add(field.Name);
+                this._table.Columns.Add(field.Name, ColumnType(field.FieldType));
             }
             this.SetContent(this._grid = new DataGridView { DataSource = this._table, ReadOnly = true, AllowUserToAddRows = false, RowHeadersVisible = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells });
             this._readBtn = this.AddButton("Прочитать журнал", (s, e) => this.StartRead());
@@ -99,6 +110,14 @@
             else action();
         }
 
+        /// <summary>
+        /// Тип столбца для поля записи: целые числа остаются числами, всё прочее хранится строкой
+        /// </summary>
+        private static Type ColumnType(Type fieldType)
+        {
+            return NumericTypes.Contains(fieldType) ? fieldType : typeof(string);
+        }
+
         public override Type FormDevice => typeof(MR600);
     }
 }
